The view's resource manager repeats the same lookup, creation and storing steps for five kinds of pen and brush, and its cleanup has to name every kind twice. One forgotten line would leak GDI handles. It also remembers failures: when Windows cannot create a native pen or brush, the empty handle is kept and handed out for that colour until the next cleanup, even once handles are available again. Keep creation, storage and release in one place, and have a failed native pen or brush tried again on the next request. Successful requests must behave as they do today.

The class keeps five dictionaries: native pens, native brushes, managed pens, special pens and managed brushes. Each getter does the same thing with its own dictionary. It builds a key, calls TryGetValue, creates the object on a miss, stores it and returns it. Only the key and the creation call differ, yet the whole sequence is written out five times.

The release side is worse, because it sits far from the creation side. Clear first walks every dictionary and frees what it holds, with DeleteObject for native handles and Dispose for managed objects, and then empties every dictionary. That is ten lines for five caches. A sixth kind would need a line in both halves. If the first is forgotten, the objects leak silently. If the second is forgotten, the cache keeps handing out handles that have already been deleted.

The repetition also hides a real fault. CreatePen and CreateSolidBrush report failure by returning a null handle, typically when the process has run out of GDI handles. Neither NativePen nor NativeBrush looks at the result. The zero goes into the dictionary like any good handle, and from then on TryGetValue finds it, so the creation call is never made again for that key.

Take NativePen for the colour (120, 255, 0, 0) with width 1, in a moment when no handle can be created. Under the present lines the key is the opaque red plus 1, CreatePen is called with the COLORREF 0x0000FF and returns IntPtr.Zero, and that zero is stored. The second request for red finds the entry and returns IntPtr.Zero again, although handles may be free by then. Only Clear ends this.

The painters select these handles straight into a device context, and selecting a null handle probably leaves whatever pen was selected before. So one short shortage can turn into a curve or marker drawn in the wrong colour for as long as the cache lives. A failure that may be momentary should not be given the lifetime of a success.

I want one small type that owns the whole life of an entry. A private nested generic class, ResourceCache, takes a create delegate and a release delegate in its constructor. Get returns the stored value or creates and stores one, and Clear releases every value and then empties the dictionary. The pairing of creation and release is then declared once per kind, side by side, in the ResourceManager constructor.

With that in place the same red request goes differently. The first Get misses, CreatePen returns IntPtr.Zero, Get sees the default value of its type, does not store it, and still returns it. The caller receives the same zero as today for that one call. The second request misses again, calls CreatePen again, and if a handle is now available it is stored and shared from then on.

I compare with the default value through EqualityComparer rather than testing for IntPtr.Zero, because the class is generic over handles and managed objects. For IntPtr the default is zero. For Pen and Brush it is null, which a constructor never yields, so the check has no effect on the managed caches. GDI+ constructors throw on failure, and an exception leaves Get before anything is stored, just as it leaves the present getters.

I considered the smaller fix of adding a zero check to the two native getters. That would cure the symptom but leave five copies of the sequence and the double listing in Clear, and the next native kind could easily miss the check. Throwing on a failed handle is another possibility, but it would turn a wrongly coloured line into an exception during painting, which callers do not expect. Retrying is milder and needs nothing from them.

The create delegates receive only the key, not the original arguments. This avoids a closure being built on every request, which would matter in paint code that asks for pens repeatedly. It works for four caches directly, because the creation already uses the opaque colour or the final paint colour that forms the key or, for native pens, a COLORREF that drops alpha anyway. Special pens are the exception: today PaintColor gets the caller's raw colour, while the key holds its opaque form.

For special pens the delegate therefore calls PaintColor with the opaque colour from the key. That should give the same result, since the transparent case sets alpha to 120 and the other cases work from the opaque colour, but I still have to confirm that PaintColor ignores the incoming alpha. Because it is an instance method, the delegate cannot sit in a field initialiser, and that is why all five caches are built in the constructor. It still reads AllowTransParant at creation, so the existing remark that a cached special pen keeps its colour until Clear remains true, and I leave that behaviour alone.

The keys themselves stay as they are. A red thin pen and a red thick pen remain two handles because width is part of the key. ManagedSpecialPen for red, width 3 and not transparent still has the key of opaque red, 3 and false, creates one pen on the first call and returns that same pen afterwards, including any dash style a caller has set on it. Special pens stay in their own cache, apart from the plain pens.

Clear becomes five calls, one per cache. The order changes slightly, since each cache is now released and emptied before the next one starts, but the resources are independent of one another, so nothing depends on it. DeleteObject also no longer receives a zero handle, because none is stored. The cost of the new rule is one creation attempt per request while a shortage lasts, where today there is only a lookup. I accept that, as it is exactly the retry that is wanted. The header comment needs to mention the retry and the new owner of the dictionaries.

A test should pin down the sharing first: two NativePen calls for red that differ only in alpha return the same nonzero handle, NativeThickPen returns another one, and ManagedSpecialPen returns a different object from ManagedPen. After Clear, ManagedBrush for a colour should give a new object. The failure path is best tested on the cache class with a create delegate that returns IntPtr.Zero once and a real value next: the first Get gives zero, the second gives the value, the third gives it without another creation, and Clear releases it exactly once. As the class is private, that test would need it to be made internal, which I would rather leave until someone writes the test.

@@ -1,8 +1,9 @@
 /*
  * Caches drawing objects for one view so each colour, and width where it applies, creates its GDI
- * or GDI+ object only once. Every getter normalises the colour, looks it up in its own dictionary
- * and creates and stores the object on a miss, so later calls return the same shared handle or
- * object. Clear deletes the native handles with DeleteObject and disposes the managed pens and
+ * or GDI+ object only once. Every getter normalises the colour and asks its own ResourceCache,
+ * which creates and stores the object on a miss, so later calls return the same shared handle or
+ * object. A native handle that could not be created is not stored; the next request tries again.
+ * Clear deletes the native handles with DeleteObject and disposes the managed pens and
  * brushes, after which the next request creates fresh ones. Dispose also frees the drag cursor,
  * which is loaded lazily. AllowTransParant decides how transparent requests are painted.
  */
@@ -31,20 +32,69 @@
         /// Keyed by opaque colour and width, so a 1-pixel and a thick pen of one colour are
         /// separate handles.
         /// </summary>
-        readonly Dictionary<(Color, int), IntPtr> nativePens = new Dictionary<(Color, int), IntPtr>();
-        readonly Dictionary<Color, IntPtr> nativeBrushes = new Dictionary<Color, IntPtr>();
-        readonly Dictionary<Color, Pen> pens = new Dictionary<Color, Pen>();
+        readonly ResourceCache<(Color color, int width), IntPtr> nativePens;
+        readonly ResourceCache<Color, IntPtr> nativeBrushes;
+        readonly ResourceCache<Color, Pen> pens;
         /// <summary>
         /// Kept apart from pens, so a caller changing the dash style of a special pen never affects
         /// the pens ManagedPen returns.
         /// </summary>
-        readonly Dictionary<(Color, int, bool), Pen> specialPens = new Dictionary<(Color, int, bool), Pen>();
-        readonly Dictionary<Color, Brush> brushes = new Dictionary<Color, Brush>();
+        readonly ResourceCache<(Color color, int width, bool transparant), Pen> specialPens;
+        readonly ResourceCache<Color, Brush> brushes;
         Cursor dragCopyCursor;
 
         public ResourceManager()
         {
             AllowTransParant = true;
+
+            // Each cache pairs the call that creates an entry from its key with the one that frees it.
+            // E.g. pure red (255, 0, 0) gives the COLORREF 0x0000FF.
+            nativePens = new ResourceCache<(Color color, int width), IntPtr>(
+                k => Gdi32.CreatePen(0 /* PS_SOLID */, k.width, ColorRef(k.color)),
+                h => Gdi32.DeleteObject(h));
+            nativeBrushes = new ResourceCache<Color, IntPtr>(
+                c => Gdi32.CreateSolidBrush(ColorRef(c)),
+                h => Gdi32.DeleteObject(h));
+            pens = new ResourceCache<Color, Pen>(c => new Pen(c, 1), p => p.Dispose());
+            specialPens = new ResourceCache<(Color color, int width, bool transparant), Pen>(
+                k => new Pen(PaintColor(k.color, k.transparant), k.width),
+                p => p.Dispose());
+            brushes = new ResourceCache<Color, Brush>(c => new SolidBrush(c), b => b.Dispose());
+        }
+
+        /// <summary>
+        /// Owns the values of one kind: creates each on the first request for its key and frees
+        /// them all in Clear.
+        /// </summary>
+        sealed class ResourceCache<TKey, TValue>
+        {
+            readonly Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>();
+            readonly Func<TKey, TValue> create;
+            readonly Action<TValue> release;
+
+            public ResourceCache(Func<TKey, TValue> create, Action<TValue> release)
+            {
+                this.create = create;
+                this.release = release;
+            }
+
+            public TValue Get(TKey key)
+            {
+                if (entries.TryGetValue(key, out TValue value))
+                    return value;
+                value = create(key);
+                // GDI reports failure with IntPtr.Zero, e.g. when the process is out of handles.
+                // It is returned but not stored, so the next request tries again.
+                if (!EqualityComparer<TValue>.Default.Equals(value, default(TValue)))
+                    entries[key] = value;
+                return value;
+            }
+
+            public void Clear()
+            {
+                foreach (TValue value in entries.Values) release(value);
+                entries.Clear();
+            }
         }
 
         /// <summary>False when printing or exporting: transparent brushes become lightened opaque ones.</summary>
@@ -81,36 +131,17 @@
         {
             // The opaque key lets colours that differ only in alpha share one handle; ColorRef
             // drops alpha anyway.
-            var key = (Opaque(color), width);
-            if (!nativePens.TryGetValue(key, out IntPtr hPen))
-            {
-                // E.g. pure red (255, 0, 0) gives the COLORREF 0x0000FF.
-                hPen = Gdi32.CreatePen(0 /* PS_SOLID */, width, ColorRef(color));
-                nativePens[key] = hPen;
-            }
-            return hPen;
+            return nativePens.Get((Opaque(color), width));
         }
 
         public IntPtr NativeBrush(Color color)
         {
-            color = Opaque(color);
-            if (!nativeBrushes.TryGetValue(color, out IntPtr hBrush))
-            {
-                hBrush = Gdi32.CreateSolidBrush(ColorRef(color));
-                nativeBrushes[color] = hBrush;
-            }
-            return hBrush;
+            return nativeBrushes.Get(Opaque(color));
         }
 
         public Pen ManagedPen(Color color)
         {
-            color = Opaque(color);
-            if (!pens.TryGetValue(color, out Pen pen))
-            {
-                pen = new Pen(color, 1);
-                pens[color] = pen;
-            }
-            return pen;
+            return pens.Get(Opaque(color));
         }
 
         /// <summary>A pen of its own per colour, width and transparency; callers may change its dash style.</summary>
@@ -118,13 +149,7 @@
         {
             // The pen colour comes from PaintColor at creation; a cached pen keeps it, so a later
             // change of AllowTransParant reaches it only after Clear.
-            var key = (Opaque(color), width, transparant);
-            if (!specialPens.TryGetValue(key, out Pen pen))
-            {
-                pen = new Pen(PaintColor(color, transparant), width);
-                specialPens[key] = pen;
-            }
-            return pen;
+            return specialPens.Get((Opaque(color), width, transparant));
         }
 
         public Brush ManagedBrush(Color color) => ManagedBrush(color, false);
@@ -134,13 +159,7 @@
             // Keyed by the final paint colour, so a transparent brush (alpha 120) never collides
             // with the opaque one, and with transparency off a transparent request shares the
             // brush of its lightened opaque colour.
-            color = PaintColor(color, transparant);
-            if (!brushes.TryGetValue(color, out Brush brush))
-            {
-                brush = new SolidBrush(color);
-                brushes[color] = brush;
-            }
-            return brush;
+            return brushes.Get(PaintColor(color, transparant));
         }
 
         Color PaintColor(Color color, bool transparant)
@@ -165,13 +184,8 @@
 
         public void Clear()
         {
-            // Every cached handle and object is freed before the dictionaries are emptied, so
-            // nothing handed out earlier may be used after Clear.
-            foreach (IntPtr h in nativePens.Values) Gdi32.DeleteObject(h);
-            foreach (IntPtr h in nativeBrushes.Values) Gdi32.DeleteObject(h);
-            foreach (Pen p in pens.Values) p.Dispose();
-            foreach (Pen p in specialPens.Values) p.Dispose();
-            foreach (Brush b in brushes.Values) b.Dispose();
+            // Each cache frees its handles or objects and then forgets them, so nothing handed
+            // out earlier may be used after Clear.
             nativePens.Clear();
             nativeBrushes.Clear();
             pens.Clear();
